The presence board stops refreshing for good after a single failed status update. One short connection problem during a minute refresh leaves every tile frozen until the window is reopened, and the board then shows outdated presence. Please make it recover: refreshing must carry on after a failure, and "Connection Fehler!" must disappear once all tiles update again, though a "Fehler!" from building the list must not get lost. One tile that cannot be updated must not keep the others from refreshing, at opening or later, but a dead connection must not make the window wait on every tile.

The fault sits in Timer_Tick. It calls timer.Stop() as the first statement of its try block, walks the tiles calling UpdateStatus on each, and calls timer.Start() as the last statement of the same block. If any UpdateStatus throws, control jumps to the catch, which logs and writes "Connection Fehler!", and the start is skipped. Nothing in the handler starts the timer again, so the first failure is also the last tick.

That is a bad way for a presence board to fail. The tiles stay on screen and look normal, with only a short message to say otherwise, and the information grows older by the minute. A brief network drop is an ordinary event for a window that is meant to stay open. ucMain creates the window with the parameterless constructor, so nothing in that call suggests that anyone outside watches over the timer.

Starting the timer again is the smallest cure, and a finally block expresses it best: stop, update, and start whatever happened. I want to keep the stop during the update, because the comment there gives a good reason, namely that the next 60 seconds count from the end of the refresh. Simply never stopping the timer would also survive a failure, but it would give up that spacing.

Once the timer survives, the message becomes wrong in the opposite direction. The success path of Timer_Tick never touches txtErrorMsg, so "Connection Fehler!" would stay up after the connection is back. A clean pass therefore has to reset the text, but not blindly to an empty string. Window_Loaded writes "Fehler!" when building the tiles fails, and that stays true however well later updates go, since the ticks only update tiles that already exist. Blanking it would hide an incomplete list.

So I keep the building error in its own field, loadErrorMsg, which is empty by default and set in the first catch of Window_Loaded. A pass without failures shows that field, and a pass with a failure shows "Connection Fehler!". Comparing the current text with the connection message before clearing it would be shorter, but it cannot bring back a "Fehler!" that a connection error has overwritten in the meantime. With the field, the earlier message returns once the updates succeed.

The second weakness is that both loops sit inside one try block. The first tile that throws ends the pass, and every tile behind it is skipped. With a timer that keeps running, a tile that fails for reasons of its own would do this every minute, and the tiles after it would never refresh although nothing is wrong with them. The try has to move inside the loop.

Moving it has a cost. UpdateStatus probably asks the server for each user, and it runs on the UI thread, since a DispatcherTimer ticks there. If the connection is gone, each call may wait for a timeout, and trying all tiles could block the window for a long time. I therefore stop a pass after three failures in a row and leave the rest for the next tick. A success resets the count, so scattered bad tiles do not end a pass. An outage can now cost up to three waits where it costs one today, which seems a fair price for telling a broken tile from a broken connection. The limit is a judgement, so it belongs in a named constant with its reason beside it.

Take five tiles where only the second throws. Under the present lines the first tile updates, the second throws, the remaining three are skipped, and in Timer_Tick the timer stays stopped. Under the new lines tiles one, three, four and five update, one error is logged, "Connection Fehler!" appears and the timer starts again. If the second tile works on the following tick, the text goes back to loadErrorMsg, which is empty when the list was built without trouble.

Now take ten tiles and no connection at all. Today the first tile throws, and that is the end of refreshing. With the new lines tiles one to three throw, the loop breaks, three errors are logged, and the next tick tries again from the first tile. When the server answers, all ten update and the message goes. The weak spot is three neighbouring tiles that fail permanently: the tiles after them would still be left out. I accept that, because such a run looks the same as an outage, and the message stays visible.

Window_Loaded has the same loop with the same catch, so both callers should share one method, UpdateAllTiles. It handles a failing tile itself, which keeps what the separate try block is there for: tiles already built stay on screen, and timer.Start() is still reached. If building failed before any tile was added, the loop has nothing to do and the text remains "Fehler!", as it does today.

For someone watching the window, the differences are that refreshing continues, the connection message goes away by itself, and healthy tiles stay current beside a broken one. The log can gain more entries, because each failing tile writes its own and the attempts repeat every minute during an outage. The message texts stay as they are, and the public timer field keeps its name and type. The file header and the comment on the timer should mention the retry, since they describe how the refresh works.

A test should pin down the restart first: after a tick in which a tile throws, timer.IsEnabled must be true. Next come the message cases, where a failed pass followed by a clean one gives an empty text, or "Fehler!" when building had failed. Then the loop: one failing tile in the middle leaves the others updated, three failures in a row end the pass, and two failures followed by a success do not. It still has to be checked that UpdateStatus lets its exceptions out, because a tile that swallows them would count as updated.

@@ -2,6 +2,8 @@
  * Shows a tile for each currently employed and active user, refreshes every tile's status once a
  * minute, and lets the list be filtered by name. Window_Loaded builds the tiles, runs a first
  * status update and starts the timer. Timer_Tick repeats that update on the tiles already built.
+ * A failed update is reported in the window and tried again on the next tick; the report goes
+ * away once all tiles can be updated again.
  * The window closes together with the main window, and it detaches that handler and stops the
  * timer when it closes.
  */
@@ -24,9 +26,19 @@
     {
         /// <summary>
         /// Its interval is set in the constructor, but the timer only starts at the end of
-        /// Window_Loaded.
+        /// Window_Loaded. Timer_Tick stops it during an update and always starts it again.
         /// </summary>
         public DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// After this many tiles in a row have failed, the connection is taken to be down and the
+        /// update is given up until the next tick, so the window does not wait on every tile.
+        /// </summary>
+        private const int MaxFailuresInARow = 3;
+        /// <summary>
+        /// The message left by building the tiles, empty if that worked. It stays valid when later
+        /// status updates succeed, because the tiles are built only once.
+        /// </summary>
+        private string loadErrorMsg = "";
         MainWindow mainWindow;
         public WndAnwesenheitstafel()
         {
@@ -90,48 +102,34 @@
             catch (Exception ex)
             {
                 AppLogManager.Error(ex);
-                txtErrorMsg.Text = "Fehler!";
-            }
-
-            // A separate try block, so tiles that were already built stay on screen and the timer
-            // still starts when the status update fails.
+                loadErrorMsg = "Fehler!";
+                txtErrorMsg.Text = loadErrorMsg;
+            }
+
+            // UpdateAllTiles handles failing tiles itself, so tiles that were already built stay on
+            // screen and the timer still starts when the status update fails.
+            UpdateAllTiles();
+            timer.Start();
+        }
+
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.Close();
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            // The timer is stopped during the update, so the next 60 seconds count from the
+            // end of this refresh.
+            timer.Stop();
             try
             {
-                foreach (itemAbwesenheit item in wrapList.Children)
-                {
-                    item.UpdateStatus();
-                }
-            }
-            catch (Exception ex)
-            {
-                AppLogManager.Error(ex);
-                txtErrorMsg.Text = "Connection Fehler!";
-            }
-            timer.Start();
-        }
-
-        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            this.Close();
-        }
-
-        private void Timer_Tick(object sender, EventArgs e)
-        {
-            try
-            {
-                // The timer is stopped during the update, so the next 60 seconds count from the
-                // end of this refresh.
-                timer.Stop();
-                foreach (itemAbwesenheit item in wrapList.Children)
-                {
-                    item.UpdateStatus();
-                }
+                UpdateAllTiles();
+            }
+            finally
+            {
+                // Started again whatever happened, so a failure never ends the refreshing.
                 timer.Start();
-            }
-            catch (Exception ex)
-            {
-                AppLogManager.Error(ex);
-                txtErrorMsg.Text = "Connection Fehler!";
             }
         }
 
@@ -195,6 +193,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Updates the status of the tiles and shows in txtErrorMsg whether that worked. A failing
+        /// tile does not keep the tiles after it from being updated, unless MaxFailuresInARow tiles
+        /// fail one after the other.
+        /// </summary>
+        private void UpdateAllTiles()
+        {
+            bool anyFailed = false;
+            int failuresInARow = 0;
+            foreach (itemAbwesenheit item in wrapList.Children)
+            {
+                try
+                {
+                    item.UpdateStatus();
+                    failuresInARow = 0;
+                }
+                catch (Exception ex)
+                {
+                    AppLogManager.Error(ex);
+                    anyFailed = true;
+                    failuresInARow++;
+                    if (failuresInARow >= MaxFailuresInARow)
+                    {
+                        break;
+                    }
+                }
+            }
+            // Without a failure an old connection message goes away, but an error from building
+            // the tiles is shown again.
+            txtErrorMsg.Text = anyFailed ? "Connection Fehler!" : loadErrorMsg;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             timer.Stop();
